The result screen fades the comment label out and back in with the portrait on every character change, but its text never changes. A caller who wants the comment to match the new character has to set the label's text directly. If it does that right away, the text jumps while the old portrait is still visible. If it waits, it has to poll the controller's phases. Changing the portrait should optionally carry the new comment text, swapped while everything is faded out. Callers that pass only a character id should behave exactly as today.

Today a character change is a three-step cycle. ChangeCharaImage records ChangeCharaId, stops any running fade and starts CharaImageFadeOut. The fade-out lowers both CharaImageTexture.alpha and CommentLabel.alpha together and sets Phase to 1 once alpha reaches 0. Update sees Phase 1, calls SetCharaTexture and starts the fade-in. The label is dimmed and restored in step with the portrait, but nothing in the cycle ever writes its text. The class also holds a CommentTextList that InitData creates and nothing fills. The label clearly belongs to this controller, yet its content is left to outsiders.

That is awkward for a caller. If it sets the label text just before calling ChangeCharaImage, the new comment shows at full or fading alpha next to the old portrait for the whole fade-out. To avoid that, it would have to watch Phase and FadeAnimation from outside and catch the frame where Phase is 1. The controller already knows that moment: Update handles it when it applies the texture. The clean fix is to hand the comment to the controller together with the id and let it swap the text at the same point.

I add a second ChangeCharaImage overload that takes the character id and a comment string. The existing single-argument method becomes a forwarder that passes null. The pending text lives in a new private field, ChangeCommentText, next to ChangeCharaId. InitData resets it to null along with the other state. In Update's Phase 1 branch, a new private SetCommentText runs right after SetCharaTexture. At that point the fade-out has just left both alphas at 0, so the swap is invisible, and the fade-in that starts in the same branch brings the new text up with the new portrait.

Null means "leave the text alone", which is what keeps the old overload behaving exactly as before. ChangeCharaImage( 7 ) still records id 7 and starts the fade-out. At Phase 1, SetCommentText finds null and returns without touching CommentLabel. Any other string, including an empty one, is written as is, so a caller can clear the comment on purpose. After the text is written, the pending value goes back to null. A later plain change then cannot reapply a stale comment, and the field never holds text that has already been shown.

I considered filling CommentTextList with one comment per queued character, in parallel with CharaIdList. That does not fit how the id list is used. LoadCharaImage removes entries as textures load or time out, and GetCharaId falls back to returning the index once the list is exhausted. A parallel comment list would lose its alignment as soon as loading finished. Passing the comment with the change request keeps the two tied together without new bookkeeping, and I leave CommentTextList as it is.

Interruptions need one decision. ChangeCharaImage always assigns ChangeCommentText, even when the argument is null. So a change with a comment that is interrupted by a plain change before Phase 1 drops the first comment, and the label keeps its current text. Keeping the older comment instead would pair it with a portrait it was not written for. The newest request wins for both the id and the text, just as it already does for ChangeCharaId.

The comment is applied even when SetCharaTexture returns early because the texture for the id was never loaded. The caller asked for that text explicitly, and GetDisplayCharaID already reports the requested id rather than the one actually drawn. Tying the text to texture availability would add a second, quieter failure mode. The header comment describes what Update does at Phase 1, so I extend it to say the comment text is swapped there when the change brought one.

Here is a concrete case, with the label currently reading some earlier text. A call to ChangeCharaImage( 7, "next" ) fades both alphas from 1 down to 0; at FadeSpeed 8 that takes about 0.125 seconds. Through the fade-out the label still reads the earlier text. When Update handles Phase 1, it places the id 7 portrait at x 65, sets the label text to "next", clears the pending value and starts the fade-in. A call to ChangeCharaImage( 1 ) gives the same fade and texture swap as today, and the label text is untouched.

SetCommentText relies on CommentLabel being set, which only InitData does. That matches the existing rule in the header that InitData must run before any fade, since both fade coroutines already write CommentLabel.alpha. So I add no extra null check for the label. Existing callers go through SetCharaListAdd, which calls InitData, before they change images.

A test should pin down four things. First, after ChangeCharaImage with a comment and before Phase 1 is handled, the label text is unchanged. Second, once Update has processed Phase 1, the label shows the new text. Third, the single-argument overload never changes the label text. Fourth, an interrupted change with a comment followed by a plain change leaves the original text in place, while GetDisplayCharaID still returns the last requested id.

@@ -2,8 +2,9 @@
  * Shows a character portrait and comment label on a loto result screen. It preloads portrait
  * textures for a queue of character ids, then swaps portraits with a fade-out, a texture change
  * and a fade-in. ChangeCharaImage starts the fade-out, which ends by setting Phase to 1. Update
- * then applies the texture for ChangeCharaId and starts the fade-in, which ends by setting Phase
- * to 2, and Update resets it to 0. FadeAnimation keeps Update idle while a fade runs. InitData has
+ * then applies the texture for ChangeCharaId, swaps the comment text if the change brought one,
+ * and starts the fade-in, which ends by setting Phase to 2, and Update resets it to 0.
+ * FadeAnimation keeps Update idle while a fade runs. InitData has
  * to run before any fade, because it is the only place CommentLabel is set.
  */
 using UnityEngine;
@@ -34,6 +35,7 @@
 	private float	FadeSpeed = 8f;
 	private IEnumerator	AlphaAnimation;
 	private	int		ChangeCharaId;
+	private	string	ChangeCommentText;			// 切り替え後のコメント（null なら変更しない）
 
 	//--------------------
 	// データ初期化
@@ -43,6 +45,7 @@
 		CharaImageTexture	= GameObject.Find( CharaTextureName ).GetComponentInChildren< UITexture >();
 		Phase				= 0;
 		ChangeCharaId		= 0;
+		ChangeCommentText	= null;
 		CharaIdList			= new List< int >();
 		CommentLabel		= GameObject.Find( COMMENT_LABEL ).GetComponent< UILabel >();
 		CommentTextList		= new List<string>();
@@ -69,6 +72,7 @@
 		// so the fade-in is started only once per phase.
 		if( Phase == 1 ){
 			SetCharaTexture();
+			SetCommentText();
 			AlphaAnimation = CharaImageFadeIn();
 			StartCoroutine( AlphaAnimation );
 		}
@@ -170,7 +174,21 @@
 	//--------------------
 	public void ChangeCharaImage( int charaId )
 	{
+		ChangeCharaImage( charaId, null );
+	}
+
+	//--------------------
+	// 画像とコメントを変更する
+	//--------------------
+	/// <summary>
+	/// Changes the portrait like ChangeCharaImage( charaId ) and swaps the comment text while
+	/// everything is faded out. A null comment leaves the current text as it is. A newer change
+	/// replaces the pending comment, even with null.
+	/// </summary>
+	public void ChangeCharaImage( int charaId, string comment )
+	{
 		ChangeCharaId = charaId;
+		ChangeCommentText = comment;
 		// Stops the running fade so two coroutines never write the alpha at the same time.
 		if( AlphaAnimation != null ){
 			StopAlphaAnimation();
@@ -202,6 +220,21 @@
 		}
 		
 		
+	}
+
+	//--------------------
+	// コメントを設定する
+	//--------------------
+	private void SetCommentText()
+	{
+		// Without a comment from the change, the label keeps its text.
+		if( ChangeCommentText == null ){
+			return;
+		}
+
+		// The comment is applied even when the portrait texture was not found.
+		CommentLabel.text	= ChangeCommentText;
+		ChangeCommentText	= null;
 	}
 
 	//--------------------
